Let callers find out in advance what a set of value rules will demand. Today the only way to learn that a rule needs a new value, or that no value can satisfy it, is to call Resolve and catch the exception, one rule at a time. Someone applying several settings therefore meets the problems singly. We want to ask a single rule, and a whole collection by name, which ones must be given a value and which cannot succeed given the earlier bindings that exist. What Resolve returns and throws must stay exactly as it is.

Resolve is the only place that knows how a rule treats its inputs, and it shares that knowledge only by returning or throwing. A non-empty value is accepted only when State is 1; in every other state it ends in ErrorCode.g. With an empty value, State 2 gives null, State 0 gives the previous value if hasPrevious is true, and everything else ends in ErrorCode.h. A caller who wants to know beforehand which of these lies ahead has to repeat the state numbers or provoke the exception.

That hurts most when there are several rules. BindingBuilder has an Assign method taking a value together with a rule, and SettingBinding holds a Rule, so a rule normally belongs to one setting among many. Whoever collects the inputs probably wants to request everything that is missing at once, and to say at once which settings are hopeless. A throw from the first failing rule says nothing about the rest.

The exception code is also less informative than it looks. ErrorCode.h covers two quite different situations. For State 1 it means that a value was left out, and supplying one cures it. For State 3, or State 0 with no previous binding, supplying a value only changes the failure to ErrorCode.g. So a single question of the form "does this rule need a value" would mislead: asking the user for something in State 3 leads nowhere. I need two answers, kept apart.

The first is RequiresValue, which is true exactly for State 1. It reads in both directions: when true, a non-empty value must be given, and when false, the value must be empty. The second is CanResolve, which takes hasPrevious and says whether any value at all leads to a result. It is true for States 1 and 2, and for State 0 when a previous binding exists. I base neither on HasValue, because Resolve decides on State and on its arguments, and an answer drawn from another field could contradict it.

On top of those I want two static lists. NamesRequiringValue takes rules and returns the names of those that must be given a value. NamesWithoutResult takes the rules plus the names that already have a binding, and returns those that cannot succeed. Both keep the order of the input, so a message built from them follows the order of the settings. Two plain lists are easier to use than one list of mixed outcomes, since the caller does different things with them: prompt for the first, refuse or warn about the second.

An alternative would be a method that returns the error Resolve would throw. I decide against it because it carries over the ambiguity of ErrorCode.h, and because it needs the actual value, whereas the point is to ask before any value has been collected. Catching StoreException inside a loop has the same two faults, and uses exceptions for an ordinary question.

Resolve itself should rest on the same two members, otherwise the rule is written twice and the copies can drift apart. The opening test on State becomes a test on RequiresValue. At the end, with an empty value, Resolve throws ErrorCode.h when RequiresValue is true or CanResolve(hasPrevious) is false. What remains is State 2, which yields null, and State 0 with a previous binding, which yields previous. The RequiresValue part of that condition matters: CanResolve is true for State 1, so without it an empty value in State 1 would slip through and return previous.

Take three rules: State 1 named "cert", State 0 named "key" and State 3 named "token". Under the present lines, Resolve(null, null, false) throws ErrorCode.h for each of them, with nothing to tell them apart. Under the new lines those calls still throw ErrorCode.h, but NamesRequiringValue gives "cert" alone, and NamesWithoutResult with an empty collection of previous names gives "key" and "token". If the collection holds "key", only "token" is left.

For a single rule, State 0 with previous "a" and hasPrevious true still returns "a", now by way of CanResolve(true) being true. A State 0 rule given the value "b" still throws ErrorCode.g, because that check sits ahead of the part I rearrange. A state number outside 0 to 3 also behaves as before: a non-empty value gives ErrorCode.g, an empty one ErrorCode.h, and CanResolve reports false for it, which agrees.

Some inputs to the lists need care. ProfileInfo assigns the result of ValueRule.FromXml to its Certificate, and a rule may be null when there is nothing to read, so both lists skip null entries. A rule may also have no Name. Some collections refuse a null lookup, so I treat a nameless rule as having no previous binding rather than looking it up. Its null name still appears in the list if the rule qualifies, because dropping it would hide a real obstacle. Name comparison is left to the collection the caller passes in, which knows whether case matters.

Nothing is stored for this: both answers follow from State, so ToXml needs no new attribute, and existing profiles are unaffected. The signature of Resolve stays, and so does the Name field, which only gains a comment saying that the lists report it. The comment at the head of the class should mention the new questions too, since it describes what a rule offers.

A test should walk States 0 to 3 with an empty and a non-empty value and with hasPrevious both ways, and pin the return value or error code of Resolve for all sixteen cases. Alongside, it should check agreement: CanResolve is true exactly when either the empty or the non-empty value succeeds, and RequiresValue is true exactly when the non-empty one does. For the lists, the three-rule example with a null entry in the middle and a nameless State 0 rule covers order, skipping and the null name.

@@ -2,7 +2,8 @@
  * Describes how a setting's value is handled through a State from 0 to 3, a has-value flag, a name
  * and a Mode. Rules round-trip through one XML element via ToXml and FromXml, with State stored by
  * name. Resolve picks the final value from a new value and a previous one. StripTokens removes
- * given tokens from text.
+ * given tokens from text. RequiresValue, CanResolve and the two name lists tell a caller what
+ * Resolve will demand before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     /// </summary>
     public int State = 2;
     public bool HasValue;
+    /// <summary>
+    /// Identifies the rule in NamesRequiringValue and NamesWithoutResult; may be null.
+    /// </summary>
     public string Name;
     public int Mode;
     /// <summary>
@@ -100,6 +104,44 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Lists, in the order given, the names of the rules that must be given a new value. Null
+    /// rules are skipped.
+    /// </summary>
+    public static List<string> NamesRequiringValue(IEnumerable<ValueRule> rules)
+    {
+        List<string> names = new List<string>();
+        foreach (ValueRule rule in rules)
+        {
+            if (rule != null && rule.RequiresValue)
+            {
+                names.Add(rule.Name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Lists, in the order given, the names of the rules that no value can satisfy.
+    /// previousNames holds the names that already have a binding. Null rules are skipped, and a
+    /// rule without a name counts as having no previous binding.
+    /// </summary>
+    public static List<string> NamesWithoutResult(IEnumerable<ValueRule> rules, ICollection<string> previousNames)
+    {
+        List<string> names = new List<string>();
+        foreach (ValueRule rule in rules)
+        {
+            bool hasPrevious = rule != null && rule.Name != null && previousNames.Contains(rule.Name);
+            if (rule != null && !rule.CanResolve(hasPrevious))
+            {
+                names.Add(rule.Name);
+            }
+        }
+
+        return names;
     }
 
     public string ToXml()
@@ -171,6 +213,26 @@
     }
 
     /// <summary>
+    /// True when Resolve must be given a non-empty value; when false, the value must be empty.
+    /// </summary>
+    public bool RequiresValue
+    {
+        get
+        {
+            return State == 1;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any value, empty or not, lets Resolve return instead of throwing. State 3
+    /// never does, and State 0 does only with a previous binding.
+    /// </summary>
+    public bool CanResolve(bool hasPrevious)
+    {
+        return RequiresValue || State == 2 || (State == 0 && hasPrevious);
+    }
+
+    /// <summary>
     /// State 1 with a non-empty value returns that value. Any other state with a non-empty value
     /// throws ErrorCode.g. With an empty value, State 2 returns null, and State 0 returns previous
     /// when a previous binding existed. States 1 and 3, and State 0 without a previous binding,
@@ -178,7 +240,7 @@
     /// </summary>
     public string Resolve(string value, string previous, bool hasPrevious)
     {
-        if (State == 1)
+        if (RequiresValue)
         {
             if (!string.IsNullOrEmpty(value))
             {
@@ -191,17 +253,12 @@
             throw new StoreException(ErrorCode.g, System.Array.Empty<string>());
         }
 
-        if (State == 2)
-        {
-            return null;
-        }
-
-        if (State == 0 & hasPrevious)
-        {
-            return previous;
-        }
-
-        throw new StoreException(ErrorCode.h, System.Array.Empty<string>());
+        if (RequiresValue || !CanResolve(hasPrevious))
+        {
+            throw new StoreException(ErrorCode.h, System.Array.Empty<string>());
+        }
+
+        return State == 2 ? null : previous;
     }
 
     [System.Serializable]
